The eligibility rule for randomly chosen purge cards is hard to read: it is written as a double negative inside a backward index loop, and a guard repeats half of it. State the rule once, plainly, so it can be changed safely. Which cards are eligible must not change.

When cards are picked at random, the code takes a pooled list of the deck and strips out whatever may not be purged. Three things are tangled together there: an outer check on cardUpgradeMaskData and allowPurgeChampion, a reverse loop that exists only so RemoveAt is safe, and a compound condition describing rejection. The outer check adds no rule of its own, because the inner condition can never be true when there is no mask and champions are allowed. Anyone adding a third restriction has to update both conditions, and forgetting the outer one would silently skip the new rule in some configurations.

I want the rule phrased positively as a small predicate: the card passes the mask if there is one, and it is not a champion unless champions may be purged. List already offers RemoveAll, which handles removal during traversal and keeps the survivors in order, so the index arithmetic and the comment explaining it can go. Merely dropping the outer check would leave the double negative and the loop in place. The predicate can stay private, since subclasses gain no new hook from this work.

Take a three-card deck with a champion first, no mask and allowPurgeChampion false. Today the loop runs from index 2 to 0 and removes index 0, leaving two cards; with the predicate the champion fails, the other two pass, and the same two remain in the same order. With no mask and allowPurgeChampion true, the loop is skipped today; afterwards each card is tested, passes without IsChampionCard being called, and all three stay.

Order matters because the random draw that follows probably indexes into this list. The mask is still consulted before the champion check, but cards are now visited front to back, which only matters if FilterCard has side effects; that is unlikely but worth checking. A test should pin the surviving cards and their order for all four combinations of mask present or absent and champions allowed or not.

@@ -80,18 +80,7 @@
         {
             var relicManager = grantParams.coreGameManagers.GetRelicManager();
             using var _ = GenericPools.GetList(out List<CardState> allCards, grantParams.coreGameManagers.GetSaveManager().GetDeckState());
-            if (cardUpgradeMaskData != null || !allowPurgeChampion)
-            {
-                // Walks backward so RemoveAt doesn't shift unvisited cards; it drops cards the
-                // mask rejects and, unless allowed, champion cards.
-                for (var i = allCards.Count - 1; i >= 0; i--)
-                {
-                    if ((cardUpgradeMaskData != null && !cardUpgradeMaskData.FilterCard(allCards[i], relicManager)) || (!allowPurgeChampion && allCards[i].IsChampionCard()))
-                    {
-                        allCards.RemoveAt(i);
-                    }
-                }
-            }
+            allCards.RemoveAll(card => !CanPurgeAtRandom(card, relicManager));
 
             if (allCards.Count > 0)
             {
@@ -130,6 +119,14 @@
         };
     }
 
+    // A random purge may pick a card that passes the mask, if there is one, and that is not a
+    // champion card unless champions may be purged.
+    private bool CanPurgeAtRandom(CardState card, RelicManager relicManager)
+    {
+        return (cardUpgradeMaskData == null || cardUpgradeMaskData.FilterCard(card, relicManager))
+            && (allowPurgeChampion || !card.IsChampionCard());
+    }
+
     protected virtual void PurgeTargetChosen(CardState chosenCard, Action onComplete)
     {
         // onComplete goes to the relic manager's purge-effects coroutine; when there is no relic
